The firework trace and the onboarding hand do not keep to `_LineAnimTime` and `_OnboardingAnimTime`. Every leg of the pattern loses a bit of a frame, so patterns with many short legs run clearly late, and a leg from the particle to the first piece is not budgeted at all. The trace also only works near its default duration: with a long one the start of the line disappears before the shape is finished, and with a very short one the loop sound starts after it should have stopped. Both walks should last as configured, looping shapes should close on their first piece, and defaults should look the same.

`TraceLine` and `Onboarding` both walk a list of points leg by leg. Each leg gets a slice of the configured time, `(distance / totalDistance)` times `_LineAnimTime` or `_OnboardingAnimTime`, and on paper those slices add up to the setting. In practice they do not, because `float timer = 0` sits inside the loop. Whatever the last frame of a leg overshoots is thrown away, and the next leg starts from zero.

The effect is that each leg is rounded up to a whole number of frames. Take a pattern of 20 equal legs with `_LineAnimTime` at 2, so each leg is due 0.1 s, and a steady frame of 0.03 s. Under the present lines a leg needs four frames, 0.12 s, so the trace takes 80 frames or 2.4 s. If the overshoot is kept, the whole walk needs the first whole number of frames that covers 2 s, which is 67 frames or 2.01 s. The error stops growing with the number of legs and stays under one frame.

The simplest cure is to declare `timer` once before the loop and subtract `animTime` after each leg. I do not want to go further and place the particle partway into the next leg within the same frame. The trail is drawn from where the particle stands on each frame, so passing over corners would cut them. With the subtraction, the last frame of a leg still clamps to `points[i + 1]`, and only the following frame makes up the lost time.

There is one case where carrying time changes which points are visited. If the carried remainder is already at least as long as the next leg, the `while` never runs for that leg and its end point is passed over. Such a leg is shorter than one frame of movement, so a corner missing there is barely visible. For the final leg it matters more, because the walk would stop short of the end. Both walks therefore set the end point explicitly after the loop, which changes nothing when the last leg has run normally.

The second timing fault is in the budget itself. In `TraceLine`, `points[0]` is the particle's current position, so the first leg goes from the particle to the first piece. `GetTotalDistance` only receives the pieces, so that leg is walked but never counted. When the particle already stands on the first piece the leg has length zero and nothing shows. If it stands elsewhere, probably because of a parent transform with an offset, the trace runs over by that leg's share.

It can be worse than late. With a single piece that does not loop, `totalDistance` is 0, and a small non-zero first leg divided by 0 gives an infinite `animTime`, so the trace never ends. Adding the distance from `points[0]` to `points[1]` to the total makes that leg's share exactly 1, and the trace takes `_LineAnimTime`. If every distance is zero the share is not a number, the comparison with `timer` is false, and the particle is simply put on the end point.

Closing a loop has a related flaw. `TraceLine` sends the closing leg back to `points[0]`, the particle's old position, while `Onboarding` sends it to `points[1]`, the first piece. The second is right, since the shape the player drew closes on a piece. Both closing blocks also repeat the leg code with their own fresh `timer`, so they would need the same carry-over again.

I would rather let `GetAnimPoints` append the first piece once more for a looping pattern. The ordinary loop then walks the closing leg, and both separate blocks can go. For pieces (0,0) and (100,0) with offset 660 it returns the particle, (0,660) and (100,660) today, and it still does when the pattern does not loop. For a looping pattern it gains a final (0,660). The method is private and its two calls are in these walks, so telling it whether the pattern loops disturbs nobody else.

Sharing one walking coroutine between the two methods is tempting, but I leave it. `Onboarding` is probably stopped by name once the player starts drawing, and a separately started inner coroutine would not necessarily stop with it. Two short loops with the same fix are easier to trust than a new question about lifetimes.

Next is the trail. `_SolidLineTrail.time` is fixed at 5 s while the trace duration is a setting. With `_LineAnimTime` at 6, the first points expire after 5 s, so the line is eaten from its start while the particle is still drawing. The lifetime has to cover the trace, the pause after it and the fade. The pause is a bare 1.0 in `GestureCompleteAnimation`, so I give it a name and use it in both places, to keep the two from drifting apart. With one spare second, the defaults give 2 + 1 + 1 + 1 = 5, exactly the present value, and a setting of 6 gives 9.

A very short duration breaks the audio instead. `PlayFireworkLoopParticles` is started with a 0.5 s delay, while `StopFireworkLoopParticles` is called as soon as the trace ends. With `_LineAnimTime` at 0.4 the stop comes first and the loop starts roughly 0.1 s later, with nothing left in this trace to end it. Keeping the handle of the delayed start and stopping it just before the stop call settles that. When the delay has already passed, stopping a finished coroutine does nothing. I keep the delay itself, because at normal durations it separates the start sound from the loop.

The two running `total` sums are accumulated and never read, so they go along with the per-leg timers they sit beside. A few comments must follow as well: the description of `_LineAnimTime`, the 5 s remark in `TraceLine`, the note in `FadeLine` that the lifetime is set back to 5, and the summary of `GetAnimPoints`.

Nothing public changes. The gesture manager calls `PlayGestureDrawAudio` and `GoToFireWorks`, and a test scene adds the component to an object; none of that depends on the private walks. The serialized fields keep their names and defaults, so saved scenes keep their values. What a player may notice at default settings is that patterns with many legs finish a little sooner, which is the intent.

A test should pin down the time. With a fixed frame step and a pattern of many short legs, the trace should end no more than one frame after `_LineAnimTime`, and the same check applies to the hand with `_OnboardingAnimTime`. A looping pattern should leave the particle on its first piece raised by the sky offset, even when the particle starts elsewhere. It is also worth checking that a 0.4 s trace never starts the loop sound and that the trail lifetime is 5 at the default values.

@@ -52,13 +52,18 @@
     /// </summary>
     [SerializeField] private float _BackgroundTransitionTime = 1.0f;
     /// <summary>
-    /// The total time for tracing the whole pattern. Each leg gets a share equal to its length
-    /// divided by the pattern's total distance.
+    /// The total time for tracing the whole pattern, kept to within one frame. Each leg gets a
+    /// share equal to its length divided by the length of the whole path.
     /// </summary>
     [SerializeField] private float _LineAnimTime = 2.0f;
     [SerializeField] private float _OnboardingAnimTime = 3.0f;
 
     [SerializeField] private float _LineFadeTime = 1.0f;
+    /// <summary>
+    /// How long the finished shape stands before FadeLine starts. TraceLine also counts it in the
+    /// trail's lifetime.
+    /// </summary>
+    private const float LineHoldTime = 1.0f;
 
     private int roundNumber;
 
@@ -278,7 +283,7 @@
         StartCoroutine(PlaySoundWithDelay(_AudioController.PlayBackgroundFireworks, 1.0f));
         yield return StartCoroutine(TraceLine());
 
-        yield return new WaitForSeconds(1.0f);
+        yield return new WaitForSeconds(LineHoldTime);
 
         yield return StartCoroutine(FadeLine());
 
@@ -374,26 +379,30 @@
     /// <summary>
     /// Moves the particle through the points one leg at a time. Each leg gets a share of
     /// _LineAnimTime equal to its length divided by totalDistance, so with totalDistance 400 and
-    /// _LineAnimTime 2, a 100-unit leg takes 0.5 s.
+    /// _LineAnimTime 2, a 100-unit leg gets 0.5 s. The time by which a frame overruns a leg counts
+    /// towards the next leg, so the whole trace ends less than one frame late.
     /// </summary>
     IEnumerator TraceLine()
     {
         _AudioController.PlayFireworkStartParticles();
-        StartCoroutine(PlaySoundWithDelay(_AudioController.PlayFireworkLoopParticles, 0.5f));
+        Coroutine loopSound = StartCoroutine(PlaySoundWithDelay(_AudioController.PlayFireworkLoopParticles, 0.5f));
 
         List<GestureGamePatternGenerator.PatternPiece> currentPieces = _GestureGameManager.CurrentPattern.PatternPieces;
-        int patternCount = currentPieces.Count;
-
-        float totalDistance = GetTotalDistance(currentPieces, patternCount, _GestureGameManager.CurrentPattern.IsLooping);
-
-        Vector2[] points = GetAnimPoints(currentPieces, _SkyOffset);
-
-        float total = 0;
+        bool isLooping = _GestureGameManager.CurrentPattern.IsLooping;
+
+        Vector2[] points = GetAnimPoints(currentPieces, isLooping, _SkyOffset);
+
+        // GetTotalDistance counts only the pattern's own legs, so the leg from the particle to the
+        // first piece is added here.
+        float totalDistance = GetTotalDistance(currentPieces, currentPieces.Count, isLooping);
+        totalDistance += Vector2.Distance(points[0], points[1]);
+
+        float timer = 0;
         for (int i = 0; i < points.Length - 1; i++)
         {
             // On the first leg the drifting trail particles are switched off and the solid trail
-            // starts emitting with a 5 s lifetime, so the whole shape stays visible during the
-            // trace.
+            // starts emitting. Its lifetime covers the trace, the hold and the fade plus one spare
+            // second, so the whole shape stays visible until FadeLine has hidden it.
             if(i == 0)
             {
                 var emission = _TrailParticles.emission;
@@ -402,13 +411,10 @@
                 _PatternParticles.SetActive(true);
 
                 _SolidLineTrail.emitting = true;
-                _SolidLineTrail.time = 5.0f;
+                _SolidLineTrail.time = _LineAnimTime + LineHoldTime + _LineFadeTime + 1.0f;
             }
 
-            float timer = 0;
             float distance = Vector2.Distance(points[i], points[i + 1]);
-
-            total += distance;
             float animTime = (distance / totalDistance) * _LineAnimTime;
 
             while (timer < animTime)
@@ -421,30 +427,21 @@
 
                 yield return null;
             }
-        }
-
-        // For looping patterns a closing leg runs from the last piece back to points[0], the
-        // particle's position when the trace began.
-        if (_GestureGameManager.CurrentPattern.IsLooping)
-        {
-            float timer = 0;
-            float distance = Vector2.Distance(points[points.Length - 1], points[0]);
-
-            total += distance;
-            float animTime = (distance / totalDistance) * _LineAnimTime;
-
-            while (timer < animTime)
-            {
-                timer += Time.deltaTime;
-
-                _Particle.transform.position = new Vector3(Mathf.Lerp(points[points.Length - 1].x, points[0].x, timer / animTime), Mathf.Lerp(points[points.Length - 1].y, points[0].y, timer / animTime), _Particle.transform.position.z);
-
-                yield return null;
-            }
-        }
+
+            // The particle stops exactly on the corner, and the time the last frame ran past it is
+            // kept for the next leg.
+            timer -= animTime;
+        }
+
+        // A last leg shorter than the carried time never enters the while loop, so the particle is
+        // put on the end point here. Otherwise it is already there.
+        Vector2 endPoint = points[points.Length - 1];
+        _Particle.transform.position = new Vector3(endPoint.x, endPoint.y, _Particle.transform.position.z);
 
         // Replaces the loop sound with the end sound and stops adding trail points, so FadeLine
-        // fades a fixed shape.
+        // fades a fixed shape. After a trace shorter than the loop sound's delay the sound is still
+        // pending, so it is cancelled before it can start behind the stop call.
+        StopCoroutine(loopSound);
         _AudioController.StopFireworkLoopParticles();
         _AudioController.PlayFireworkEndParticles();
         _SolidLineTrail.emitting = false;
@@ -473,8 +470,8 @@
             yield return null;
         }
 
-        // A time of 0 drops the trail's remaining points. TraceLine sets it back to 5 in the next
-        // round.
+        // A time of 0 drops the trail's remaining points. TraceLine sets the full lifetime again in
+        // the next round.
         _SolidLineTrail.time = 0.0f;
     }
 
@@ -489,16 +486,22 @@
     /// <summary>
     /// Returns Count + 1 points: index 0 is the particle's current world position, and index i + 1
     /// is piece i raised by yOffset. For example, pieces (0,0) and (100,0) with yOffset 660 give
-    /// [particle, (0,660), (100,660)].
-    /// </summary>
-    private Vector2[] GetAnimPoints(List<GestureGamePatternGenerator.PatternPiece> currentPieces, float yOffset = 0.0f)
-    {
-        Vector2[] points = new Vector2[currentPieces.Count + 1];
+    /// [particle, (0,660), (100,660)]. A looping pattern gets one more point at the end, the first
+    /// piece again, so that its closing leg is walked like any other leg.
+    /// </summary>
+    private Vector2[] GetAnimPoints(List<GestureGamePatternGenerator.PatternPiece> currentPieces, bool isLooping, float yOffset = 0.0f)
+    {
+        Vector2[] points = new Vector2[currentPieces.Count + (isLooping ? 2 : 1)];
         points[0] = new Vector2(_Particle.position.x, _Particle.position.y);
 
         for (int i = 0; i < currentPieces.Count; i++)
         {
             points[i + 1] = new Vector2(currentPieces[i].Position.x, currentPieces[i].Position.y + yOffset);
+        }
+
+        if (isLooping)
+        {
+            points[points.Length - 1] = points[1];
         }
 
         return points;
@@ -575,7 +578,7 @@
 
         var wait = new WaitForSeconds(1.0f);
 
-        Vector2[] points = GetAnimPoints(currentPieces, -50.0f);
+        Vector2[] points = GetAnimPoints(currentPieces, _GestureGameManager.CurrentPattern.IsLooping, -50.0f);
 
         _OnboardingHand.SetActive(true);
         _OnboardingHand.transform.position = new Vector3(points[1].x, points[1].y, _OnboardingHand.transform.position.z);
@@ -591,13 +594,10 @@
             yield return null;
         }
 
-        float total = 0;
+        float timer = 0;
         for (int i = 1; i < points.Length - 1; i++)
         {
-            float timer = 0;
             float distance = Vector2.Distance(points[i], points[i + 1]);
-
-            total += distance;
             // Each leg gets a share of _OnboardingAnimTime in proportion to its length, the same
             // scheme TraceLine uses.
             float animTime = (distance / totalDistance) * _OnboardingAnimTime;
@@ -610,26 +610,15 @@
 
                 yield return null;
             }
-        }
-
-        if (_GestureGameManager.CurrentPattern.IsLooping)
-        {
-            float timer = 0;
-            // The closing leg returns to the first piece, points[1], timed like the other legs.
-            float distance = Vector2.Distance(points[points.Length - 1], points[1]);
-
-            total += distance;
-            float animTime = (distance / totalDistance) * _OnboardingAnimTime;
-
-            while (timer < animTime)
-            {
-                timer += Time.deltaTime;
-
-                _OnboardingHand.transform.position = new Vector3(Mathf.Lerp(points[points.Length - 1].x, points[1].x, timer / animTime), Mathf.Lerp(points[points.Length - 1].y, points[1].y, timer / animTime), _OnboardingHand.transform.position.z);
-
-                yield return null;
-            }
-        }
+
+            // As in TraceLine, the time left over from this leg is kept for the next one.
+            timer -= animTime;
+        }
+
+        // Covers a last leg that was shorter than the carried time. For a looping pattern the end
+        // point is the first piece.
+        Vector2 endPoint = points[points.Length - 1];
+        _OnboardingHand.transform.position = new Vector3(endPoint.x, endPoint.y, _OnboardingHand.transform.position.z);
 
         t = 0.0f;
         // After the trace, the same ramp runs in reverse with 1 - t.
